Localised messages in the controller base can only be fixed sentences. GetMessage and GetEncodedMessage take a key and return the text as it stands, so a message cannot say which app was removed or how many items are affected unless each controller does its own formatting and encoding. Controllers should be able to pass values along with the key and get back a finished message, with numbers and dates following the message's language and the encoding covering the inserted values. A faulty translation must not break the request. Calls that pass only a key must return what they return today.

GetMessage does one thing at present: it looks a key up in Properties.Strings and hands back the string, or a diagnostic text when the key is null or has no string. GetEncodedMessage passes that result to EncodeMessage. Neither has any way to take a value, so every sentence that reaches a view through them is fixed when the resources are written.

That is a real limit for the controllers built on this class. ResourcesController asks for "AppRemoved" and for keys held in variables, and SmartcardAuthController asks for "GeneralAuthenticationError"; all of them assign the result straight to a view message. If the wording of "AppRemoved" were to name the app, there would be nowhere to supply the name. I do not know the actual resource texts, so the sentences I use as examples below are made up.

A controller could work around this today, because GetMessage and EncodeMessage are both protected: fetch the text, run string.Format, encode the result. But then each controller has to remember the right order, the right culture and what to do when the format string is bad. Those are questions about messages, and this class already owns messages, so I want the answers here once.

The natural shape is a second form of each existing method that takes the key followed by values. C# prefers the non-params method when only a key is passed, so existing calls such as GetEncodedMessage("AppRemoved") keep binding to the one-argument form. That matters for more than source compatibility: the one-argument form must not start formatting. A string that contains braces for some other reason comes back untouched today, and it has to stay that way, so I say so in the summary of GetMessage.

Take a text "{0} was removed" under some key. At present GetEncodedMessage on that key gives "<![CDATA[{0} was removed]]>", with the placeholder showing to the user. With the new form and the value "Paint" it gives "<![CDATA[Paint was removed]]>". The one-argument call on the same key still gives the first result, which is right, because the caller supplied nothing to fill it with.

Order is the part that is easiest to get wrong. Encoding the resource text first and formatting afterwards would leave the inserted values outside the encoding decision. So GetEncodedMessage with values gets the finished text from GetMessage and only then calls EncodeMessage. If a value holds "]]>", the finished text holds it too, and EncodeMessage takes the branch its summary describes for that case. The current summary says the suffix indicates that the string was already wrapped; once values can be inserted that is no longer the only reason, so the comment has to be corrected.

Culture is the next question. The lookup passes Properties.Strings.Culture, and when that is null the resource manager uses the current UI culture. string.Format with a null provider uses the current culture instead, which is a separate setting. On a thread where the two differ, a German sentence could carry English number formatting. I therefore take Properties.Strings.Culture, or the current UI culture when it is null, so that values follow the same language as the lookup. For a text "{0:N1} MB" with 1234.5 and a German UI culture, the number should read "1.234,5".

A UI culture may be neutral, such as "de" with no region. Older framework versions refuse to format numbers with a neutral culture, and I do not know for certain which version this project targets. CultureInfo.CreateSpecificCulture turns "de" into a specific German culture and accepts the invariant culture's empty name as well, so going through it is safe either way. One mismatch remains: if no translation exists for the UI culture, the lookup falls back to the default text while the values still follow the UI culture. That seems acceptable, since the user's own number format is still a sensible choice.

Then there are failures. Translated format strings are edited by hand, and one that says "{1}" when the caller passes a single value makes string.Format throw FormatException. The present code chooses readable diagnostic text over failure when a string is missing, so I follow the same line: catch FormatException only and return "Bad format string for key: " followed by the key. Returning the raw template would hide the mistake, and letting the exception escape would fail a whole request over a label. Extra values that the text does not use are ignored by string.Format, which I think is right, as a translation may leave one out.

The two existing diagnostic texts need some care. If the new form simply formatted whatever the one-argument GetMessage returns, a missing key containing a brace would turn a useful "No string for key: " message into a format error. So I separate finding the string from describing its absence: a small lookup returns null for a null key or a missing string, and a second helper picks the diagnostic text. Both forms of GetMessage share them, and only a string that was really found is ever formatted.

The results of the one-argument form come out the same under that split. GetMessage(null) gives "Null message key" now and afterwards. A key "Foo" with no string gives "No string for key: Foo" in both. An empty resource string is not null, so it is still returned as an empty string. I move the texts into constants beside the CDATA ones, because there are now three of them and they belong together.

One more corner comes from params itself. A caller who writes a bare null after the key passes a null array, not an array with one null in it, and string.Format throws ArgumentNullException for that. The obvious intent is a single empty value, so I substitute an array holding one null, which formats as nothing. A null string variable already arrives wrapped in an array and behaves the same way, so both spellings give one result.

Tests would go through a small derived controller, since the methods are protected. They should pin the unchanged results for a null key, a missing key and a braced text passed without values. For the new form they should cover one value, a bare null, a text that asks for more values than it gets, a missing key that contains a brace, a number under a neutral German UI culture, and a value containing "]]>" going through GetEncodedMessage. The last of these guards the order of formatting and encoding, which is what a later change is most likely to disturb.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Web;
 using System.Web.Mvc;
 using Obrotro.DesktopAppliance.Attributes;
@@ -40,10 +41,30 @@
 
         private const string CDATA_SUFFIX = "]]>";
 
+        // Diagnostic texts that stand in for a message that cannot be produced.
+        private const string NULL_KEY_TEXT = "Null message key";
+
+        private const string MISSING_STRING_PREFIX = "No string for key: ";
+
+        private const string BAD_FORMAT_PREFIX = "Bad format string for key: ";
+
         /// <summary>
         /// Gets or sets the session object
         /// </summary>
         public DaSessionState DaSessionState { get; set; }
+
+        /// <summary>
+        /// Gets the culture used to format values in a message, the same one its text is looked up for.
+        /// </summary>
+        private static CultureInfo MessageCulture
+        {
+            get
+            {
+                // A neutral culture such as "de" is made specific, as older runtimes cannot format with it.
+                CultureInfo culture = Properties.Strings.Culture ?? CultureInfo.CurrentUICulture;
+                return CultureInfo.CreateSpecificCulture(culture.Name);
+            }
+        }
 
         /// <summary>
         /// Gets the clientname cookie.
@@ -77,9 +98,9 @@
         }
 
         /// <summary>
-        /// Encodes the supplied string in a CDATA block unless it already contains the CDATA suffix which
-        /// indicates it was already wrapped in a CDATA block. In this case the string is checked for HTML elements
-        /// and these will be encoded.
+        /// Encodes the supplied string in a CDATA block unless it contains the CDATA suffix, either because
+        /// it was already wrapped in a CDATA block or because a value put into it holds the suffix. In this
+        /// case the whole string is HTML-encoded instead.
         /// </summary>
         /// <param name="messageText">The message text.</param>
         /// <returns></returns>
@@ -100,7 +121,8 @@
         }
 
         /// <summary>
-        /// Gets the localised string matching the specified key.
+        /// Gets the localised string matching the specified key, exactly as it stands in the resources.
+        /// Any braces in it are left alone.
         /// </summary>
         /// <param name="key">The key.</param>
         /// <returns>The message.</returns>
@@ -108,11 +130,44 @@
         {
             // A missing key or resource string yields diagnostic text instead of null, so later
             // encoding never gets null.
-            return key == null
-                       ?
-                    "Null message key"
-                       :
-                    Properties.Strings.ResourceManager.GetString(key, Properties.Strings.Culture) ?? "No string for key: " + key;
+            return FindString(key) ?? DescribeMissingString(key);
+        }
+
+        /// <summary>
+        /// Gets the localised string matching the specified key, with its placeholders ({0}, {1} and
+        /// so on) filled from the supplied values.
+        /// </summary>
+        /// <param name="key">The key.</param>
+        /// <param name="values">The values for the placeholders.</param>
+        /// <returns>The message.</returns>
+        protected string GetMessage(string key, params object[] values)
+        {
+            string format = FindString(key);
+
+            // Diagnostic text is never formatted, as the key in it may hold braces.
+            if (format == null)
+                return DescribeMissingString(key);
+
+            try
+            {
+                // A bare null argument arrives as a null array, and stands for one empty value.
+                return string.Format(MessageCulture, format, values ?? new object[] { null });
+            }
+            catch (FormatException)
+            {
+                // A faulty translation must not fail the whole request.
+                return BAD_FORMAT_PREFIX + key;
+            }
+        }
+
+        private static string FindString(string key)
+        {
+            return key == null ? null : Properties.Strings.ResourceManager.GetString(key, Properties.Strings.Culture);
+        }
+
+        private static string DescribeMissingString(string key)
+        {
+            return key == null ? NULL_KEY_TEXT : MISSING_STRING_PREFIX + key;
         }
 
         /// <summary>
@@ -125,5 +180,18 @@
             string messageText = GetMessage(key);
             return EncodeMessage(messageText);
         }
+
+        /// <summary>
+        /// Gets the localised string matching the specified key, fills its placeholders from the
+        /// supplied values, and encodes the finished text.
+        /// </summary>
+        /// <param name="key">The key.</param>
+        /// <param name="values">The values for the placeholders.</param>
+        /// <returns></returns>
+        protected string GetEncodedMessage(string key, params object[] values)
+        {
+            // Encoding comes last so that it covers the values as well.
+            return EncodeMessage(GetMessage(key, values));
+        }
     }
 }
